A client that is connected to a meter service always receives meter data. The subscription is made as soon as the connection comes up and ends only when the client disconnects, so an application that shows no meters for a while must either keep taking the stream or drop the whole connection. Let callers suspend meter data and take it up again while the connection stays open, and let them ask which state applies. A suspension must survive timer renewals, resubscription and reconnects until the caller ends it. Clients that never suspend must behave as they do today.

The subscription follows the connection and nothing else. HandleConnectionStateChanged traces the new state and, when e.Connected is true, calls SubscribeForMeterData. OnPrepareForDisconnect calls UnsubscribeForMeterData. Between those two moments a timer callback calls RenewSubscription to keep the subscription alive. There is no public way to say "stay connected, but send me no meters for now", so the only lever a caller has is DisconnectFromService, which gives up the connection along with the data.

The need is a second piece of state that belongs to the caller and not to the connection: does the caller want meter data at the moment? I keep it as a flag, meterDataPaused, which starts out false, so a client whose owner never touches it takes the same branches as now. IsMeterDataPaused reads it, and PauseMeterData and ResumeMeterData change it.

The tempting short version is to make the existing subscribe and unsubscribe methods public and let callers use them directly. That does not hold, because three other paths would undo the caller's wish. A reconnect subscribes again, Resubscribe always finishes with a subscribe, and a renewal may well revive what was just cancelled. The wish has to be remembered and consulted in each of those places, and a flag does that where a bare call cannot.

I also considered putting the check inside the base SubscribeForMeterData itself. The subclasses override that method and call the base from within it, and the service call probably sits in the override. A check in the base body would therefore hold back only the base part of the work, while the override still contacted the service. The decision belongs at the points that call the virtual method, and those are all in this class as far as the connection handling goes. A subclass that calls its own SubscribeForMeterData directly would still bypass the flag, and that has to be checked.

Take a client that is paused and whose connection drops and returns, so the handler gets e.Connected equal to true. Under the present condition that value alone leads to SubscribeForMeterData, and the meters start flowing again. With the new condition the first branch matches, an informational trace says that no subscription is made, and the subscribe branch is skipped. With e.Connected true and no pause, the first branch fails and the second runs exactly the old call. With e.Connected false neither branch runs, as before.

The timer callback needs its own check even though pausing is meant to stop the timer. System.Timers.Timer raises Elapsed on a pool thread, and a callback that is already queued can still run after Stop. Today such a late tick goes straight to RenewSubscription. Now it looks at IsMeterDataPaused first and does nothing when that is true. The check sits inside the existing try, so the error handling around the renewal is the same as it was.

Resubscribe unsubscribes and then subscribes, probably because the local address has changed. While paused there is nothing to move, so it returns at once. No address change is lost by that: the distributor client, for one, passes the result of BuildMeterDataSubscriptionEndpoint when it subscribes, so resuming probably picks up whatever address is current at that time. OnPrepareForDisconnect likewise skips its unsubscribe while paused, since the pause has already done it, and a second request for an endpoint that is no longer registered would be noise at best.

Pausing without a live connection deserves care. If IsConnected is false there is no point in asking the service to unsubscribe, but the timer may still be running after a connection that was lost abruptly. PauseMeterData stops the timer directly in that case, which also matters because the disconnect path no longer does so for a paused client. ResumeMeterData without a connection only clears the flag, and the next connection then subscribes through the normal branch.

Repeated calls should be harmless, so both methods go through ChangeMeterDataPaused, which compares and sets the flag under a lock and reports whether anything changed. A second PauseMeterData returns without another unsubscribe, and a ResumeMeterData on a client that was never paused does not subscribe twice. The flag is set before the subscription calls are made, so a connection arriving in the middle of a resume sees the new value and no subscription is missed. At worst both paths subscribe, which probably amounts to a renewal.

I hold the lock only while touching the flag, never across SubscribeForMeterData or UnsubscribeForMeterData. Those probably reach the service, and the connection events may come in while the managed client holds locks of its own, so a wider lock would invite a deadlock. The price is a narrow window: a renewal that has passed the check just before a pause can still reach the service after the unsubscribe. No later tick follows it up, and a subscription that needs periodic renewal presumably lapses by itself.

Exceptions from the subscription calls are passed on to whoever pauses or resumes, because that caller asked for the action and can react. The flag keeps its new value then. For a failed pause this is the useful outcome, since later ticks and reconnects still respect it even if the unsubscribe did not go through. After a failed resume, the next connection subscribes as usual.

Tests should use a small subclass that counts calls to SubscribeForMeterData, UnsubscribeForMeterData and RenewSubscription. They should pin down that pausing while connected unsubscribes once however often it is called, that a reconnect during a pause makes no subscription, that resuming while connected makes exactly one, and that resuming while disconnected makes none until the connection comes up. One more case should run a connect and a disconnect with no pause at all and expect one subscribe and one unsubscribe, which guards the default behaviour.

@@ -18,7 +18,9 @@
     {
         private readonly Timer subscriptionTimer;
         private readonly ConnectedSimplexManagedClient<TService> managedClient;
+        private readonly object meterDataPausedLock = new object();
         private IAccessesService<TService> serviceAccessor;
+        private bool meterDataPaused;
 
         protected MeterDataServiceClient(ConnectedSimplexManagedClient<TService> managedClient)
         {
@@ -58,6 +60,20 @@
             get { return ManagedClient.ConnectionStarted; }
         }
 
+        /// <summary>
+        /// True while meter data is suspended by the caller. Independent of the connection state.
+        /// </summary>
+        public bool IsMeterDataPaused
+        {
+            get
+            {
+                lock (meterDataPausedLock)
+                {
+                    return meterDataPaused;
+                }
+            }
+        }
+
         protected abstract void RenewSubscription();
 
         protected virtual void SubscribeForMeterData()
@@ -75,7 +91,11 @@
             try
             {
                 ThreadManager.AddAndSetDebugName("MeterDataServiceClient renew subscription timer callback");
-                RenewSubscription();
+                // A queued callback can still arrive after the timer has been stopped.
+                if (!IsMeterDataPaused)
+                {
+                    RenewSubscription();
+                }
             }
             catch (Exception ex)
             {
@@ -96,7 +116,11 @@
         {
             Trace.TraceEvent(TraceEventType.Information, 0, String.Format("Connection state changed to {0}", e.Connected));
 
-            if (e.Connected)
+            if (e.Connected && IsMeterDataPaused)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "Not subscribing for meter data as it is paused.");
+            }
+            else if (e.Connected)
             {
                 SubscribeForMeterData();
             }
@@ -109,7 +133,11 @@
 
         private void OnPrepareForDisconnect(object sender, EventArgs e)
         {
-            UnsubscribeForMeterData();
+            // Pausing has already ended the subscription.
+            if (!IsMeterDataPaused)
+            {
+                UnsubscribeForMeterData();
+            }
         }
 
         public void ConnectToServiceIfNotConnected()
@@ -129,8 +157,55 @@
             ManagedClient.StopConnecting();
         }
 
+        /// <summary>
+        /// Stops meter data without closing the connection. Stays in effect across
+        /// reconnects until ResumeMeterData is called.
+        /// </summary>
+        public void PauseMeterData()
+        {
+            if (!ChangeMeterDataPaused(true))
+            {
+                return;
+            }
+
+            if (IsConnected)
+            {
+                UnsubscribeForMeterData();
+            }
+            else
+            {
+                subscriptionTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. Without a connection, the subscription is made on the next connect.
+        /// </summary>
+        public void ResumeMeterData()
+        {
+            if (ChangeMeterDataPaused(false) && IsConnected)
+            {
+                SubscribeForMeterData();
+            }
+        }
+
+        private bool ChangeMeterDataPaused(bool paused)
+        {
+            lock (meterDataPausedLock)
+            {
+                bool changed = meterDataPaused != paused;
+                meterDataPaused = paused;
+                return changed;
+            }
+        }
+
         private void Resubscribe()
         {
+            if (IsMeterDataPaused)
+            {
+                return;
+            }
+
             UnsubscribeForMeterData();
             SubscribeForMeterData();
         }
